When ST_Geometry text is read, records that fail are listed as bare text, with no number and no reason. That text can differ from what was entered, because spaces get inserted before minus signs. The line end after the last semicolon is also treated as a failed record. Each skipped record should show its number, why it was skipped and the text as entered, and blank pieces should not be reported or counted. When writing fails, the error should say which geometry, by number and type, is responsible and keep the original error as its cause. Geometries read and text written otherwise stay the same.

The weak spot is what the user learns when something goes wrong. On reading, a record ends up in the skipped list in two ways: `CreateGeometry` returns null, or something in the inner `try` throws. Both branches do the same thing today, which is to append the trimmed record and nothing else. The `catch (Exception)` does not even name the exception, so its message is lost at the one point where it is known.

For a paste of one or two records that is tolerable. For a long one it is not: the user sees a fragment of coordinates without a position, and cannot tell whether the text was simply not recognised or whether parsing failed on something specific. The number of the record and the reason are both at hand inside the loop, so they only have to be carried into the list.

There is a subtler problem with the text itself. Before splitting, a minus written directly after a digit gets a space in front of it, so "750000-1050000" becomes "750000 -1050000". The skipped list is then filled from the altered text. Someone who searches the source for the reported fragment does not find it, precisely in the records where coordinates run together. The list should show what was entered.

The third gap is the tail of the input. Records are split on the semicolon with `RemoveEmptyEntries`, which drops only truly empty pieces. A line feed after the last semicolon survives as a piece of its own, and `GetText` writes every geometry as the text, a semicolon and a line end. So text this class has just produced yields one extra piece that is blank after trimming. It cannot be a geometry, so it presumably falls into one of the two failure branches and adds an empty line to the skipped list.

Take the input "POINT (1 2);", a line feed, "abc 750000-1050000;" and a final line feed, and assume the first record parses. The pieces are the point, the "abc" record and a lone line feed. Under the present lines the skipped text is "abc 750000 -1050000" followed by an empty line. Under the new lines it is "Zaznam 2: text nelze precist jako bod, linii nebo polygon" and, on the next line, "abc 750000-1050000". If `CreateGeometry` throws rather than returning null, the exception's message stands after the colon instead.

To get the entered text I could move the minus handling inside the loop and treat each record separately. That looks tidier, but it could change parsing in odd cases, since today the whole text is prepared in one go before it is split. I prefer to leave that preparation alone and split the text a second time before it happens, keeping those pieces only for reporting.

The two arrays have to line up for this to work. The preparation only puts spaces in front of minus signs that follow digits, so it neither adds nor removes a semicolon, and it cannot turn an empty piece into a filled one or the reverse. The extra split must come after the carriage returns are removed, though. Otherwise a piece holding only a carriage return would be present in one array and dropped from the other, and every later record would be reported with its neighbour's text.

Walking two arrays needs an index, so the `foreach` becomes a `for`. The record number is a separate counter, because the index also passes over blank pieces. A blank piece is left with `continue` before the counter moves, so the number is what a user gets by counting the real records from the top. In "A;", a line feed, ";B;" the second piece is blank, and B is record 2 rather than record 3.

I considered reporting a line number instead. It would be handier in an editor, but carriage returns are stripped before the split, and if the text arrives with those alone as line ends, every record would appear to sit on line one. A record number does not depend on how lines are ended, so it is the safer thing to show.

Reason and number go on one line and the record goes on the next, by itself. That way the record can still be copied out, corrected and pasted back without picking a prefix off it. When nothing is skipped the builder stays empty, and `ShowSkippedRecords` receives an empty string just as it does now for input with no failures. For text with a trailing line end it now gets that empty string too, where it used to get a line break; whether it showed an empty notice for that still has to be checked, but probably it did.

Writing has a similar gap. `GetText` reverses, clones, rounds and serialises each geometry, and an exception from any of these steps leaves the method without saying which geometry was being handled. I wrap the body of the loop and throw an `InvalidOperationException` whose message carries the ordinal, the type name and the original message, with the original exception as the inner one. If the second of several geometries is an `Envelope` and its conversion throws, the message starts with "Geometrii 2 (Envelope) nelze zapsat jako ST_Geometry:" and ends with the original text.

Skipping the bad geometry and going on, as the reading side does, would be the other option. I do not want it here: the result is a string that someone saves or passes on, and an export that quietly lacks a geometry is worse than one that fails clearly. Failing is also what happens today, so only the exception's type and message differ. A caller that catches a particular type from the conversion would notice; I think that unlikely, but it is worth a search. A null element needs care in the handler, because asking it for its type would throw again and hide the first error, so it is named "null".

Existing callers should see no difference in the good case. The kernel constructs both variants without arguments, and tests feed the output of `GetText` back through `GetGeometries` and expect the same number of geometries; neither depends on the failure texts. The messages are in Czech without diacritics, which keeps the source plain ASCII, and exception messages are passed on in whatever language they come. The outer `catch` with `ShowErrMessage` is untouched, since it covers failures that belong to no single record.

Tests should pin down the texts handed to `ShowSkippedRecords`, probably through a small derived picker if that method can be overridden. The useful cases are a round trip that reports an empty string, a bad record between two good ones that reports number 2 and still returns two geometries, a bad record with joined coordinates that comes back exactly as typed, and a blank piece that does not shift the numbering. For writing, a null second element should raise an error that mentions 2 and has an inner exception, at least where the conversion rejects null.

@@ -3,7 +3,9 @@
  * semicolon, for points, lines and polygons. Writing and parsing go through the CreateSTGeometry
  * and CreateGeometry extensions. The South West variant passes geometries through ReverseXY with
  * AxisConstant -1 on the way out and on the way in. The precision of written coordinates comes
- * from the decimal places in the current formatter's Format string.
+ * from the decimal places in the current formatter's Format string. Records that cannot be read
+ * are reported with their number, the reason and the text as entered; a geometry that cannot be
+ * written stops the export with an error that gives its number and type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
   {
     protected bool YXOrder { get; set; }
     protected int AxisConstant { get; set; }
+
+    // Number of the record and the reason; the record itself follows on the next line.
+    private const string SkippedRecordFormat = "Zaznam {0}: {1}";
+    private const string UnrecognizedReason = "text nelze precist jako bod, linii nebo polygon";
+    // Number of the geometry, its type and the message of the original error.
+    private const string ExportErrorFormat = "Geometrii {0} ({1}) nelze zapsat jako ST_Geometry: {2}";
 
     public GpSjtskSTG()
     {
@@ -41,20 +49,32 @@
       int _Round = CurrentFormat.Format.Contains(".") ? CurrentFormat.Format.Split('.')[1].Length : 0;
 
 
+      int _GeometryNumber = 0;
       foreach (var _OriginalGeometry in Geometries)
       {
-        if (YXOrder)
+        _GeometryNumber++;
+        try
         {
-          _Geometry = _OriginalGeometry.ReverseXY(AxisConstant);
+          if (YXOrder)
+          {
+            _Geometry = _OriginalGeometry.ReverseXY(AxisConstant);
+          }
+          else
+          {
+            _Geometry = _OriginalGeometry;
+          }
+
+          // Each geometry is cloned, rounded to _Round decimals, serialized, and written with a
+          // trailing ';' on its own line.
+          cSB.AppendLine( string.Format("{0};",_Geometry.Clone().Round(_Round).CreateSTGeometry()));
         }
-        else
+        catch (Exception ex)
         {
-          _Geometry = _OriginalGeometry;
+          // An incomplete export would go unnoticed, so the first failure ends it.
+          string _TypeName = _OriginalGeometry == null ? "null" : _OriginalGeometry.GetType().Name;
+          throw new InvalidOperationException(
+            string.Format(ExportErrorFormat, _GeometryNumber, _TypeName, ex.Message), ex);
         }
-
-        // Each geometry is cloned, rounded to _Round decimals, serialized, and written with a
-        // trailing ';' on its own line.
-        cSB.AppendLine( string.Format("{0};",_Geometry.Clone().Round(_Round).CreateSTGeometry()));
       }
 
       return cSB.ToString();
@@ -73,6 +93,9 @@
       try
       {
         string _Values = Source.Replace(string.Format("{0}", '\r'), "");
+        // The records as entered, for the skipped list. Only spaces are added to _Values below, so
+        // these pieces stay at the same positions as the ones that are parsed.
+        string[] _SourceValues = _Values.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         MatchCollection _Matches = _MinusNummbers.Matches(_Values);
         string _NewValue;
         // Example: "750000-1050000" becomes "750000 -1050000", so CreateGeometry sees the two
@@ -87,11 +110,21 @@
         string[] _StgValues = _Values.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         
         StringBuilder cSBSkipped = new StringBuilder();
-        foreach (var _Value in _StgValues)
+        int _RecordNumber = 0;
+        for (int i = 0; i < _StgValues.Length; i++)
         {
+          string _Value = _StgValues[i];
+          // A blank piece, such as the line end after the last ';', is not a record.
+          if (_Value.Trim().Length == 0)
+          {
+            continue;
+          }
+
+          _RecordNumber++;
           try
           {
-            // Both a null result and an exception put the trimmed record into the skipped list.
+            // Both a null result and an exception put the record into the skipped list, each with
+            // its own reason.
             _Geometry = _Value.Trim().CreateGeometry();
             if (_Geometry != null)
             {
@@ -104,13 +137,13 @@
             }
             else
             {
-              cSBSkipped.AppendLine(_Value.Trim());
+              AppendSkipped(cSBSkipped, _RecordNumber, UnrecognizedReason, _SourceValues[i]);
             }
           }
 
-          catch (Exception)
+          catch (Exception ex)
           {
-            cSBSkipped.AppendLine(_Value.Trim());
+            AppendSkipped(cSBSkipped, _RecordNumber, ex.Message, _SourceValues[i]);
           }
         }
         ShowSkippedRecords(cSBSkipped.ToString());
@@ -121,6 +154,14 @@
       }
 
       return _Ret.ToArray();
+    }
+
+    // Writes the reason and the record on separate lines, so that the record can be copied out,
+    // corrected and read again.
+    private static void AppendSkipped(StringBuilder Skipped, int Number, string Reason, string Record)
+    {
+      Skipped.AppendLine(string.Format(SkippedRecordFormat, Number, Reason));
+      Skipped.AppendLine(Record.Trim());
     }
   }
 
